When a record has a property whose name is a reserved word in C#, such as operator or params, the generator writes member access like o.operator into the source text it produces. That is not legal C#, so the generated code cannot compile, although the property itself is perfectly valid in F#. Please make property access text come out as legal C# for such names, still referring to the same property. Names that are not reserved words must give exactly the text they give today. Users should not have to rename fields to suit the generated language.

Both PropertyAccessFormatter and PropertyAccessFormatter2 build their text from the format "o.%s" and hand it prop.Name directly. The summary on the first one says so plainly: the name is inserted as-is, with no escaping or validation. That is fine as long as every property name is also a plain identifier in C#, and nothing in these methods makes sure that it is.

The types being described come from F#, where the set of reserved words is different. A record field called operator or params is ordinary F#, and a field called class is possible with double backticks. All of these become properties with exactly those names in the assembly. The name is valid metadata; it only becomes a problem at the moment it is written into C# text.

Two inputs show the difference. For a property named Count, the present lines give "o.Count", and that must stay. For a property named operator they give "o.operator", which the C# parser rejects because it meets a keyword where it wants a member name. With the new lines Count still gives "o.Count", while operator gives "o.@operator".

The @ prefix is the right tool because it is not part of the identifier. C# treats @operator as the identifier operator, so the compiled access binds to the same property that reflection reported. Any other rewriting, such as an underscore or a changed case, would point at a member that does not exist on the type, and I would be trading a syntax error for a binding error.

I could prefix every name with @ and skip the test altogether, since @Count is legal too. I don't want that. It would change the text for every property in every generated type, make the output harder to read, and disturb anything that compares generated source. The request is for ordinary names to keep their present text, so the prefix belongs only where it is needed.

To decide what is reserved I prefer to ask Roslyn rather than keep a word list here. The file already imports Microsoft.CodeAnalysis.CSharp, and SyntaxFacts.GetKeywordKind returns SyntaxKind.None for anything that is not a reserved keyword. A list of my own would repeat what the parser knows and could miss a word. The lookup is case-sensitive, as the language is, so a property named Operator or Params is left alone and only the lowercase spelling gets the prefix.

Contextual keywords need a thought, because words like value, async and partial have special meaning in some positions. After a dot they are ordinary member names, so o.value is already legal. GetKeywordKind does not report them, since Roslyn has a separate method for contextual ones, and that is exactly the split I want. A property named value therefore keeps giving "o.value".

The two formatters are documented as interchangeable in output, and that has to remain true. If only one of them learned about keywords, the same property would be spelled correctly in one piece of generated code and wrongly in another. I put the decision in one small function object, MemberNameEscaper, and both formatters pass the name through it before it reaches the unchanged "o.%s" format. It takes the shape of its neighbours: a sealed FSharpFunc with an internal constructor and a shared Instance, which suits it because it has no state.

Argument names look like the same problem but are not. ArgumentExpression writes an ordinary argument with the format "arg_%s", so an argument named operator comes out as "arg_operator", which is a normal identifier. Escaping there would be harmful: "arg_@operator" is not legal at all, and the variable is probably declared elsewhere under the plain prefixed name. I leave that expression as it is and only extend the comment above it, so that the next reader does not try to make the two cases uniform.

There are names the prefix cannot rescue. A backticked F# field such as First Name, with a space in it, gives "o.First Name" today and will go on doing so, because C# has no spelling for such a member. Refusing it with a clear error would be a separate decision with its own behaviour to settle, and reaching the property would need reflection instead of plain access. The new summary says that this case is passed through, so nobody reads the escaper as a general validator.

The comments need care along with the code. The sentence about inserting the name as-is becomes false and has to go, and the overview at the top of the file should mention the new object, both where it lists the mappers and where it says which objects are shared through Instance. What I still have to check is whether other parts of the generator write property names into C# by another route, for instance when assigning to a property. Those would need the same treatment before a type with such a field works from end to end.

A test should run both formatters over the same names and require equal results: Count, Operator and value unchanged after "o.", and operator, params and class with the @ in front. It should also take a small type with a property called operator, place the formatted text in a snippet where o is an instance of that type, and compile it, since legality is the real promise and a string comparison alone doesn't prove it. One more assertion that an argument named operator still yields "arg_operator" keeps the exception for arguments from being tidied away later.

@@ -2,13 +2,16 @@
  * Holds F# function objects that the Codegen partial class uses while it writes C# source text.
  * NotFlaggedEvent, FlaggedEvent and NonCallbackArgument are predicates that split events and
  * arguments into groups. PropertyAccessFormatter, PropertyAccessFormatter2 and PropertyNameMapper
- * map a property to text. ArgumentExpression turns an argument either into a plain variable
+ * map a property to text. MemberNameEscaper gives the two access formatters a member name that can
+ * follow a dot in C# source even when the property is named after a C# keyword.
+ * ArgumentExpression turns an argument either into a plain variable
  * reference or into a multi-line callback lambda that reports its result as bytes through
  * cb_result. The remaining classes are curried closure wrappers: a printer or formatter applies
  * its stored function to the first argument and wraps the partial result in a tail object, which
  * forwards the second argument unchanged, so a call like p.Invoke(a).Invoke(b) gives the same
- * result as calling the stored function with a and then b. The predicates and property mappers
- * keep one shared object in a static readonly Instance field, while the wrappers are built per
+ * result as calling the stored function with a and then b. The predicates, the property mappers
+ * and MemberNameEscaper keep one shared object in a static readonly Instance field, while the
+ * wrappers are built per
  * call around the closure they capture.
  */
 using System;
@@ -35,11 +38,13 @@
     {
       /// <summary>
       /// Builds member-access text from the property name with the format "o.%s": a property named
-      /// Count yields "o.Count". The name is inserted as-is, with no escaping or validation.
+      /// Count yields "o.Count". The name first goes through MemberNameEscaper, so a property
+      /// named after a C# keyword stays accessible: operator yields "o.@operator".
       /// </summary>
       public override string Invoke(Property prop)
       {
-        return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, FSharpUnit, string, string, string>("o.%s")).Invoke(prop.Name);
+        string name = Codegen.MemberNameEscaper.Instance.Invoke(prop.Name);
+        return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, FSharpUnit, string, string, string>("o.%s")).Invoke(name);
       }
 
       /// <summary>
@@ -49,6 +54,38 @@
       internal static readonly Codegen.PropertyAccessFormatter Instance;
 
       static PropertyAccessFormatter() => Codegen.PropertyAccessFormatter.Instance = new Codegen.PropertyAccessFormatter();
+    }
+
+    [Serializable]
+    internal sealed class MemberNameEscaper : FSharpFunc<string, string>
+    {
+      [DebuggerNonUserCode]
+      internal MemberNameEscaper()
+      {
+      }
+
+      /// <summary>
+      /// Returns the member name as it has to be written after a dot in C# source. F# allows
+      /// names that C# reserves, such as operator or params; these get the prefix @, which is not
+      /// part of the identifier, so the text still refers to the same member. Every other name is
+      /// returned unchanged, including one that C# cannot spell at all, such as a name with a
+      /// space in it.
+      /// </summary>
+      public override string Invoke(string name)
+      {
+        // GetKeywordKind knows only the reserved keywords. Contextual ones such as value or async
+        // are ordinary names after a dot and need no prefix.
+        if (SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None)
+        {
+          return name;
+        }
+        return "@" + name;
+      }
+
+      /// <summary>
+      /// Stateless, so both access formatters share this one object.
+      /// </summary>
+      internal static readonly Codegen.MemberNameEscaper Instance = new Codegen.MemberNameEscaper();
     }
 
     [Serializable]
@@ -99,11 +136,13 @@
       /// <summary>
       /// Produces the same "o.&lt;Name&gt;" text as PropertyAccessFormatter.Invoke, so the two
       /// formatters are interchangeable in output. Unlike that class, its Instance is set by a
-      /// field initializer rather than a static constructor.
+      /// field initializer rather than a static constructor. Both use MemberNameEscaper, so they
+      /// also agree on names that are C# keywords.
       /// </summary>
       public override string Invoke(Property prop)
       {
-        return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, FSharpUnit, string, string, string>("o.%s")).Invoke(prop.Name);
+        string name = Codegen.MemberNameEscaper.Instance.Invoke(prop.Name);
+        return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, FSharpUnit, string, string, string>("o.%s")).Invoke(name);
       }
 
       internal static readonly Codegen.PropertyAccessFormatter2 Instance = new Codegen.PropertyAccessFormatter2();
@@ -424,7 +463,9 @@
           return b.ToString();
         }
         // An ordinary argument becomes a reference to a variable with the prefix arg_. For
-        // example, an argument named id yields "arg_id".
+        // example, an argument named id yields "arg_id". The prefix already makes a C# keyword
+        // legal ("arg_operator"), so the name must not go through MemberNameEscaper: an @ in the
+        // middle of an identifier would not compile.
         return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, FSharpUnit, string, string, string>("arg_%s")).Invoke(arg.Name);
       }
     }
